A datastore's health entry reports capacity and free space, but every caller that wants to know how full the store is has to do the arithmetic itself and cope with missing or contradictory sizes. Let the entry answer three questions: how many megabytes are in use, what percentage is free, and whether that percentage is below a minimum the caller supplies. Anything that cannot be known must come back as null, never as zero or false. A store reported inaccessible gets no low-space verdict. A minimum outside 0 to 100 is rejected. Existing values stay as they are.

The entry carries CapacityMB and FreeSpaceMB as nullable longs and leaves their meaning to whoever reads them. The comment above the capacity field even works an example, in which capacity 1000 and free space 250 mean that a caller gets 750 in use. That sentence describes a calculation done somewhere else. The type knows what its two numbers are for, yet it offers no way to ask the question they exist to answer.

Subtraction is the easy part, and the comment is right that lifted subtraction gives null when either side is null. It says nothing about pairs that are both present but make no sense together. With capacity 1000 and free space 1200, a caller following the comment gets -200 megabytes in use. With free space of -50 it gets 1050, more than the store holds. Such pairs are probably rare, but two sizes sampled at slightly different moments could plausibly produce the first one.

So I want one place that decides whether the pair is usable. HasConsistentSpace requires both values to be present and the free space to lie from 0 up to and including the capacity. It needs no separate test for a negative capacity, because no free value can be at least 0 and at most a negative number. I keep it protected, since it is a building block and callers only need the results.

GetUsedSpaceMB then returns the difference or null. For 1000 and 250 it gives 750, the same figure the comment promises today. For 1000 and 1200 it gives null where plain subtraction gives -200. I considered clamping to 0 instead, but that would claim an empty store on the strength of a contradiction, and null already means that the answer is not known. A capacity of 0 with free space 0 is consistent, and 0 in use is a fair answer there.

The percentage needs one more condition. A capacity of 0 passes the consistency test, yet dividing by it in floating point would give NaN and not raise an error, and NaN would then quietly lose every comparison. GetFreeSpacePercent therefore returns null for a zero capacity. For 1000 and 250 it returns 25, and for a completely free store it returns 100.

The order of operations in that method matters. Dividing first and scaling afterwards turns 29 free out of 100 into 28.999999999999996, which would count as below a minimum of 29. Multiplying by 100.0 first keeps the product exact for any realistic size, so the division yields exactly 29. It also avoids integer division, which would drop the fraction and put a store with 9.9 percent free at 9.

IsLowOnSpace takes the minimum from the caller. I do not build in a number, because nothing in this type says what counts as low, and a default here would become policy for every reader. The comparison is strict: 25 percent free against a minimum of 25 is not low, while against 30 it is. That reading matches the word minimum, and it means a minimum of 0 never reports a store as low.

Its result is a nullable bool for the same reason Accessible is one. The comment on that field warns that null is distinct from false, and a plain bool here would repeat the very mistake it warns about, by reporting a store of unknown size as having plenty of room. A caller that only wants confirmed problems can compare the result with true, and one that wants to show unknowns separately still can.

Accessibility feeds into the verdict as well. When a store is explicitly reported inaccessible, its sizes are probably left over from an earlier reading, so a confident yes or no about space would mislead and I return null. When accessibility is null, nothing says the sizes are bad, so they decide. Comparing the nullable field with false does exactly this, because a null value is not equal to false. The other two methods ignore accessibility on purpose: they restate the reported numbers and make no judgement.

A minimum outside 0 to 100 is a mistake in the calling code, not missing data, so it should not be folded into null. I throw ArgumentOutOfRangeException, and I do it before looking at the entry, so that the mistake shows up even for a store with no sizes. Writing the test as a negated range check means NaN is rejected too, which separate checks for below 0 and above 100 would let through.

I make these methods and not read-only properties. The health service copies entries field by field, for instance writing FreeSpaceMB into an update dictionary under a freeSpaceMB key, and the entry's public properties are its reported data. Derived properties beside them would look like more reported data, and a serializer that walks readable properties might start to emit them. Methods stay out of that, and the existing properties keep their names and types, so current callers compile and read what they read today.

Several comments have to follow. The header should say that the derived answers are worked out on request and not stored. The capacity comment should name the method that now gives 750 and say where it departs from plain subtraction. The accessibility comment should say how false and null affect the low-space answer, and the free-space field deserves a note that an odd value is kept as given while the derived answers become null.

A test should pin the 1000 and 250 case across all three methods, with minimums of 25 and 30 on either side of the boundary, and 29 of 100 against a minimum of 29 to guard the rounding. It should check null for each missing size, for free space above capacity and below 0, and for the percentage of a zero capacity. It should cover Accessible as true, false and null with the same sizes, and confirm that -1, 101 and NaN all throw, including on an empty entry.

@@ -1,6 +1,8 @@
 /*
  * Describes one datastore's health entry: id, name, an accessible flag, path and type strings,
  * nullable capacity and free space in megabytes by name, and a URL string.
+ * Used space, free percentage and a low-space check are worked out from those values on request
+ * and are not stored.
  */
 namespace EvteTo.Hv
 {
@@ -44,7 +46,8 @@
 
       /// <summary>
       /// Null is distinct from false, so an entry with no reported accessibility should not be read
-      /// as inaccessible.
+      /// as inaccessible. IsLowOnSpace follows this: false makes its answer null, while null leaves
+      /// the reported sizes to decide.
       /// </summary>
       protected Nullable<bool> _accessible;
       public Nullable<bool> Accessible 
@@ -87,8 +90,9 @@
 
       /// <summary>
       /// Unlike DatastoreData, whose sizes are plain longs defaulting to 0, these are nullable.
-      /// With CapacityMB 1000 and FreeSpaceMB 250, a caller gets 750 in use. When either is null,
-      /// the difference is null, because lifted subtraction on Nullable&lt;long&gt; yields null.
+      /// With CapacityMB 1000 and FreeSpaceMB 250, GetUsedSpaceMB gives 750. When either is null it
+      /// gives null, as lifted subtraction on Nullable&lt;long&gt; does. It also gives null for a pair
+      /// that contradicts itself, where subtraction would yield a negative or inflated number.
       /// </summary>
       protected Nullable<long> _capacityMB;
       public Nullable<long> CapacityMB 
@@ -103,6 +107,10 @@
          }
       }
 
+      /// <summary>
+      /// Kept as given, without comparison to CapacityMB. A value below 0 or above the capacity
+      /// stays readable here, but the figures derived from the pair are then null.
+      /// </summary>
       protected Nullable<long> _freeSpaceMB;
       public Nullable<long> FreeSpaceMB 
       {
@@ -117,6 +125,43 @@
       }
 
       /// <summary>
+      /// True when both sizes are reported and agree: free space lies from 0 to the capacity.
+      /// </summary>
+      protected bool HasConsistentSpace()
+      {
+         return _capacityMB.HasValue
+            && _freeSpaceMB.HasValue
+            && _freeSpaceMB.Value >= 0
+            && _freeSpaceMB.Value <= _capacityMB.Value;
+      }
+
+      /// <summary>
+      /// Space in use in megabytes, or null when a size is missing or the two contradict each other.
+      /// </summary>
+      public Nullable<long> GetUsedSpaceMB()
+      {
+         if (!HasConsistentSpace())
+         {
+            return null;
+         }
+         return _capacityMB.Value - _freeSpaceMB.Value;
+      }
+
+      /// <summary>
+      /// Free space as a percentage of the capacity, from 0 to 100. Null when a size is missing, when
+      /// the two contradict each other, or when the capacity is 0.
+      /// </summary>
+      public Nullable<double> GetFreeSpacePercent()
+      {
+         if (!HasConsistentSpace() || _capacityMB.Value == 0)
+         {
+            return null;
+         }
+         // Multiply first: 29 of 100 must give exactly 29, not a value just below it.
+         return 100.0 * _freeSpaceMB.Value / _capacityMB.Value;
+      }
+
+      /// <summary>
       /// No format check.
       /// </summary>
       protected string _url;
@@ -132,5 +177,32 @@
          }
       }
 
+      /// <summary>
+      /// Whether the free percentage is below the given minimum; a store exactly at the minimum is
+      /// not low. Null means unknown: the percentage cannot be worked out, or the datastore is
+      /// reported inaccessible and its sizes may be out of date.
+      /// </summary>
+      public Nullable<bool> IsLowOnSpace(double minimumFreePercent)
+      {
+         // Written as a negated range so that NaN is rejected as well.
+         if (!(minimumFreePercent >= 0 && minimumFreePercent <= 100))
+         {
+            throw new ArgumentOutOfRangeException(
+               "minimumFreePercent",
+               minimumFreePercent,
+               "The minimum free percentage must be from 0 to 100.");
+         }
+         if (_accessible == false)
+         {
+            return null;
+         }
+         Nullable<double> freePercent = GetFreeSpacePercent();
+         if (!freePercent.HasValue)
+         {
+            return null;
+         }
+         return freePercent.Value < minimumFreePercent;
+      }
+
    }
 }
